The well-known monitor table only works one way: a Guid can be turned into its human-readable name, but nothing turns text back into a Guid. Configuration files, admin tools and diagnostics often refer to a monitor either by its Guid text or by the name people see in the UI, so each caller has to write its own matching. I want one shared way to resolve a string to a monitor id. It should accept either the Guid text or the display name, ignoring case and surrounding spaces. It must refuse a name that is shared by more than one monitor rather than pick one.

Today the class builds `DisplayNames` once in the static constructor. It does so through `WellknowConstantsHelper.CollectDisplayNames`, which probably reads the `Description` attributes of the fields. `GetDisplayName` then looks up a Guid and returns either the description or `id.ToString()`. That covers display. The opposite direction has no support. Any code that receives "Служба отправки SMS" or a Guid string from a setting has to scan `DisplayNames` itself, and every such copy will decide case, whitespace and duplicates differently.

The duplicates are not hypothetical. `DomainObjectDataMappers` and `Mappers` both carry the description "Реестр мапперов данных состояний доменных объектов в БД". A naive reverse scan would return whichever of the two the dictionary happens to list first. That is exactly the silent misrouting I do not want. So a reverse lookup has to treat a shared name as unresolvable.

I want a single static `TryParse(string, out Guid)` next to `GetDisplayName`. It first tries `Guid.TryParse`. A Guid string resolves to that Guid even when the Guid is not one of the well-known ones. This mirrors `GetDisplayName`, which already falls back to `id.ToString()` for unknown ids. With this rule, feeding the output of `GetDisplayName` back in gives the original id for every Guid whose name is unique. If the text is not a Guid, the method trims it and looks it up in a reverse index of display names. Null, empty or whitespace-only text returns false with `Guid.Empty`, so callers never have to guard.

The reverse index belongs in a private static readonly field, `IdsByDisplayName`, built in the static constructor right after `DisplayNames` is collected. It uses `StringComparer.OrdinalIgnoreCase`, because people typing a name into a config will not reliably match the capitalisation of "SMS". Building it once is cheap: there are only a handful of entries. It also keeps the per-call cost to one dictionary probe, in line with how `GetDisplayName` is written. I considered scanning `DisplayNames` on each call instead. That would repeat the duplicate detection every time, and the class is already built around precomputed tables.

For duplicates, the construction loop keeps a `HashSet<string>` of ambiguous names. When a second entry with the same trimmed name shows up, the first one is removed from the index and the name goes into the ambiguous set. Any third occurrence is then skipped too. Blank descriptions are skipped outright, so an empty name can never resolve to anything. Names are trimmed when indexed and when looked up, so stray spaces on either side do not matter.

I could instead change one of the two duplicate descriptions. That would alter what `GetDisplayName` returns for `Mappers` or `DomainObjectDataMappers`, and existing screens or logs may depend on that text. I leave the descriptions as they are. Instead I add a `remarks` comment to both fields saying that their shared name is not resolvable by name. A future reader then understands why the lookup fails for them and can decide separately whether to rename one.

Some examples. Under the present lines, "служба отправки sms" cannot be turned into an id at all without custom code. With the new lines, `TryParse("  служба отправки sms ", out id)` returns true with `id` equal to `SmsService`, 1C32BFDE-04B0-41A8-9186-CC90DECE7712. The text "1c32bfde-04b0-41a8-9186-cc90dece7712" returns true through the Guid branch. So does a random unknown Guid string, which resolves to that Guid. "Реестр мапперов данных состояний доменных объектов в БД" returns false with `Guid.Empty`, because both mapper fields share it. "нет такого" also returns false.

Nothing that exists changes behaviour. `DisplayNames`, `GetDisplayName` and every public field keep their values. The new field is private, so callers that assert "Служба отправки SMS" for `SmsService` and `unknown.ToString()` for an unknown Guid still get exactly that. The static constructor assigns the new readonly field, which is allowed there. It must run after `CollectDisplayNames`, because `DisplayNames` is only populated at that point.

Tests should pin down several things. The display name of `SmsService` resolves in mixed case and with padding. Its Guid text resolves in both letter cases. An unknown Guid string resolves to itself. The shared mapper name yields false. Null, empty and whitespace all yield false with `Guid.Empty`. A round trip through `GetDisplayName` should hold for `EntryPoint`, `DomainObjectRegisters` and `ExceptionPolicy`. For the two mapper fields, only the Guid text should resolve.

@@ -16,6 +16,11 @@
         /// Имена.
         /// </summary>
         public static readonly IReadOnlyDictionary<Guid, string> DisplayNames;
+
+        /// <summary>
+        /// Идентификаторы по однозначным отображаемым именам (без учёта регистра).
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Guid> IdsByDisplayName;
         
         /// <summary>
         /// Служба отправки SMS.
@@ -38,12 +43,18 @@
         /// <summary>
         /// Реестр мапперов данных состояний доменных объектов в БД.
         /// </summary>
+        /// <remarks>
+        /// Отображаемое имя совпадает с <see cref="Mappers"/>, поэтому по имени не распознаётся.
+        /// </remarks>
         [Description("Реестр мапперов данных состояний доменных объектов в БД")]
         public static Guid DomainObjectDataMappers;
 
         /// <summary>
         /// Реестр мапперов данных состояний доменных объектов в БД.
         /// </summary>
+        /// <remarks>
+        /// Отображаемое имя совпадает с <see cref="DomainObjectDataMappers"/>, поэтому по имени не распознаётся.
+        /// </remarks>
         [Description("Реестр мапперов данных состояний доменных объектов в БД")]
         public static Guid Mappers;
 
@@ -62,6 +73,33 @@
             Mappers = Guid.Parse("5977E781-3462-4543-8C26-62FC4F95F8ED");
             ExceptionPolicy = Guid.Parse("836AC6FC-1CDC-4F9E-A270-4CD213C6EB10");
             WellknowConstantsHelper.CollectDisplayNames<Guid>(out DisplayNames, MethodBase.GetCurrentMethod().DeclaringType);
+
+            var idsByDisplayName = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            var ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in DisplayNames)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    continue;
+                }
+
+                var name = pair.Value.Trim();
+                if (ambiguousNames.Contains(name))
+                {
+                    continue;
+                }
+
+                if (idsByDisplayName.ContainsKey(name))
+                {
+                    idsByDisplayName.Remove(name);
+                    ambiguousNames.Add(name);
+                    continue;
+                }
+
+                idsByDisplayName.Add(name, pair.Key);
+            }
+
+            IdsByDisplayName = idsByDisplayName;
         }
 
         /// <summary>
@@ -79,5 +117,27 @@
 
             return id.ToString();
         }
+
+        /// <summary>
+        /// Распознать идентификатор по строке: тексту GUID или однозначному отображаемому имени.
+        /// </summary>
+        /// <param name="text">Текст GUID или отображаемое имя (без учёта регистра и окружающих пробелов).</param>
+        /// <param name="id">Идентификатор.</param>
+        /// <returns>Признак успешного распознавания.</returns>
+        public static bool TryParse(string text, out Guid id)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                id = Guid.Empty;
+                return false;
+            }
+
+            if (Guid.TryParse(text, out id))
+            {
+                return true;
+            }
+
+            return IdsByDisplayName.TryGetValue(text.Trim(), out id);
+        }
     }
 }
